The search selection factory for result additional units keeps its stored procedure parameters in two hand-kept places: the parameters the Select command sends, and the switch that turns a parameter name back into a property name. A new filter must be added to both in the same spelling, and nothing catches a mismatch. The lookup also accepts only the exact camel-case name. A name reported with its leading "@" or in different casing throws ArgumentException, and the validation error being translated is lost. The parameters should be declared once, and the lookup should accept these spellings.

Today ConstructSelectCommand sends fifteen inputs to GetResultAdditionalUnitSearch. There are twelve filters, from resultAdditionalUnitID to active, then currentPage, pageSize and sortBy for paging. Each is one AddInParameter call with a literal name, a DbType and a property of the identity. MapDbParameterToBusinessEntityProperty then repeats the same fifteen names as case labels in a switch, each returning the matching property name. The comment over that switch says it outright: the keys must be the exact names used above, in the same case, and any new parameter needs a case there too. That is a rule the code relies on but does not enforce. If one side is renamed or extended and the other is forgotten, the command still runs, but the mapper throws for that parameter the first time the procedure reports a validation error on it.

The second weakness sits in the same switch. C# string switches compare ordinally, so "resultID" matches and "ResultID" or "@resultID" do not. Stored procedure parameters are declared with a leading "@". A procedure that names the offending parameter in its validation message will most likely write it that way, and maybe in its own casing. As the comment in the default branch says, the ArgumentException thrown there replaces the validation error the repository was translating. So the caller sees "invalid parameter name" instead of the real validation failure.

I want one table that both members read. I'll add a private nested SearchParameter class with four read-only fields: the database name, the DbType, the entity property name, and a reader that pulls the value from a GetResultAdditionalUnitSearchIdentity. The reader is a small private delegate type. I use an anonymous method for each entry rather than reflection over the property name. Reflection would let me drop the reader, but it would move a typo in a property name from compile time to run time, and it adds per-call cost for no benefit. The anonymous methods keep every property access checked by the compiler. Each one returns the property boxed to object, which is exactly what AddInParameter receives today, since its value argument is already object. A null nullable value therefore still arrives as null and the procedure still decides which filters apply.

I considered a simpler fix: keep both hand lists and just normalise the input before the switch, lowering it and stripping the "@". That would force most case labels to be rewritten in lower case. It also leaves the double bookkeeping that makes the factory fragile in the first place. A dictionary keyed by name with a case-insensitive comparer would also work. But a plain array keeps the order the command depends on without a second structure, and a linear scan over fifteen entries costs nothing.

The array lists the entries in the order the command adds them today, so the command sends the same parameters with the same types and values in the same sequence. ConstructSelectCommand becomes a loop over the table after GetStoredProcCommand. The comment about passing every filter as given stays true and stays in place. The comment about paging and sorting travelling in the same call moves into the table, above the currentPage entry.

The mapper first strips a single leading "@", and only one, using an ordinal StartsWith check, so "@@resultID" is not quietly accepted. It then scans the table with String.Equals and StringComparison.OrdinalIgnoreCase, returning the property name of the first match. No two names differ only in case; minDL and minDLDisplay, for instance, differ in length. So case-insensitive matching cannot pick the wrong entry. When nothing matches, it throws the same ArgumentException as before, with the same resource message and the original dbParameter, including any "@", as the parameter name. That keeps the failure message unchanged for names that really are unknown.

Null deserves a look. Today a null dbParameter falls through the switch to the default branch and throws ArgumentException. In the new code the prefix check is guarded by a null test, String.Equals treats null safely, no entry matches, and the same exception follows. An input of just "@" becomes an empty string, matches nothing, and throws as before.

Two examples make the difference concrete. For "resultID" the old switch returns "ResultID", and the new scan returns "ResultID" as well. For "@resultID", or for "RESULTID", the old switch reaches default and throws ArgumentException with parameter name "@resultID" or "RESULTID". The new code strips the prefix in the first case, compares ignoring case in both, and returns "ResultID". The repository can then attach the validation message to the right property.

The factory is built with a plain new and used through ISelectionFactory, so the class name, its interfaces and both public signatures stay as they are. The table and its helper types are private to the class. The doc comment on the mapper currently says only that the built-in exception is thrown when the parameter is not found. It needs to state that a leading "@" and differences in case are now accepted. The comment above the old switch, which demands exact case and a case per parameter, goes away with the switch because it would no longer be true. A short comment on the table takes over its job: it tells the next maintainer that this is the one place to declare a parameter.

Anonymous methods and generic-free arrays need nothing beyond what the file already imports. DbType comes from System.Data, StringComparison from System, and the delegate type is declared in the file itself. No new using is required.

A test should build the command from an identity with a mix of set and null filters. It should check that the parameter collection has the fifteen names in the old order, with the old DbTypes and the identity's values, including DBNull or null where the property is null. Mapper tests should cover every table name in its declared case, the same names with "@" and in upper case, and a name with two "@". They should also cover an unknown name and null, both still throwing ArgumentException with the original text as parameter name.

@@ -16,6 +16,57 @@
     internal sealed class GetResultAdditionalUnitSearchSelectionFactory : ISelectionFactory<GetResultAdditionalUnitSearchIdentity>,
                                                  IDbToBusinessEntityNameMapper
     {
+        #region Search parameters
+
+        /// <summary>
+        /// Reads the value of one search filter from the identity.
+        /// </summary>
+        private delegate object SearchValueReader(GetResultAdditionalUnitSearchIdentity identity);
+
+        /// <summary>
+        /// Describes one stored procedure parameter and the business entity property it belongs to.
+        /// </summary>
+        private sealed class SearchParameter
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly string PropertyName;
+            public readonly SearchValueReader Read;
+
+            public SearchParameter(string name, DbType type, string propertyName, SearchValueReader read)
+            {
+                Name = name;
+                Type = type;
+                PropertyName = propertyName;
+                Read = read;
+            }
+        }
+
+        // The single list of search parameters, in the order the Select command adds them. Both the
+        // command and the name mapper read from it, so a new parameter is declared here only.
+        private static readonly SearchParameter[] SearchParameters = new SearchParameter[]
+        {
+            new SearchParameter("resultAdditionalUnitID", DbType.Int64, "ResultAdditionalUnitID", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.ResultAdditionalUnitID; }),
+            new SearchParameter("resultID", DbType.Int64, "ResultID", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.ResultID; }),
+            new SearchParameter("entry", DbType.Decimal, "Entry", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.Entry; }),
+            new SearchParameter("formatedEntry", DbType.String, "FormatedEntry", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.FormatedEntry; }),
+            new SearchParameter("unitID", DbType.Int32, "UnitID", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.UnitID; }),
+            new SearchParameter("displayFormat", DbType.String, "DisplayFormat", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.DisplayFormat; }),
+            new SearchParameter("minDL", DbType.String, "MinDL", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.MinDL; }),
+            new SearchParameter("minDLDisplay", DbType.String, "MinDLDisplay", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.MinDLDisplay; }),
+            new SearchParameter("maxDL", DbType.String, "MaxDL", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.MaxDL; }),
+            new SearchParameter("maxDLDisplay", DbType.String, "MaxDLDisplay", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.MaxDLDisplay; }),
+            new SearchParameter("flags", DbType.Int32, "Flags", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.Flags; }),
+            new SearchParameter("active", DbType.Boolean, "Active", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.Active; }),
+            // Paging and sorting travel with the filters in the same call, so one round trip
+            // returns only the requested page.
+            new SearchParameter("currentPage", DbType.Int32, "CurrentPage", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.CurrentPage; }),
+            new SearchParameter("pageSize", DbType.Int32, "PageSize", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.PageSize; }),
+            new SearchParameter("sortBy", DbType.String, "SortBy", delegate(GetResultAdditionalUnitSearchIdentity i) { return i.SortBy; })
+        };
+
+        #endregion
+
         #region ISelectionFactory members
 
         /// <summary>
@@ -29,23 +80,10 @@
             // Every search filter is passed as given, including nulls, so the stored procedure
             // decides which filters apply; the parameter names here must match those it declares.
             DbCommand dbCommand = db.GetStoredProcCommand("GetResultAdditionalUnitSearch");
-            db.AddInParameter(dbCommand, "resultAdditionalUnitID", DbType.Int64, domainObject.ResultAdditionalUnitID);
-            db.AddInParameter(dbCommand, "resultID", DbType.Int64, domainObject.ResultID);
-            db.AddInParameter(dbCommand, "entry", DbType.Decimal, domainObject.Entry);
-            db.AddInParameter(dbCommand, "formatedEntry", DbType.String, domainObject.FormatedEntry);
-            db.AddInParameter(dbCommand, "unitID", DbType.Int32, domainObject.UnitID);
-            db.AddInParameter(dbCommand, "displayFormat", DbType.String, domainObject.DisplayFormat);
-            db.AddInParameter(dbCommand, "minDL", DbType.String, domainObject.MinDL);
-            db.AddInParameter(dbCommand, "minDLDisplay", DbType.String, domainObject.MinDLDisplay);
-            db.AddInParameter(dbCommand, "maxDL", DbType.String, domainObject.MaxDL);
-            db.AddInParameter(dbCommand, "maxDLDisplay", DbType.String, domainObject.MaxDLDisplay);
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-            // Paging and sorting travel with the filters in the same call, so one round trip
-            // returns only the requested page.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (SearchParameter parameter in SearchParameters)
+            {
+                db.AddInParameter(dbCommand, parameter.Name, parameter.Type, parameter.Read(domainObject));
+            }
             return dbCommand;
         }
 
@@ -55,7 +93,8 @@
 
         /// <summary>
         /// Maps the stored procedure parameter name into the passed entity instance's property name.
-        /// We also throw the build in exception, if parameter not found.
+        /// A leading '@' and differences in case are ignored, so the name may be given as the
+        /// stored procedure declares it. We also throw the build in exception, if parameter not found.
         /// </summary>
         /// <param name="dbParameter">Name of the db parameter.</param>
         /// <returns>Business entity property name.</returns>
@@ -64,45 +103,23 @@
         {
             // Used by the repository to turn the first part of a validation error raised by the
             // procedure into a property name on the entity.
-            switch (dbParameter)
+            // The procedure may report the name as it declares it, with the leading '@' and in
+            // its own casing, so both are ignored when looking the name up.
+            string name = dbParameter;
+            if (name != null && name.StartsWith("@", StringComparison.Ordinal))
             {
-                // Keys are the exact parameter names added above, in the same case, and any new
-                // parameter needs a case here too.
-                case "resultAdditionalUnitID":
-                    return "ResultAdditionalUnitID";
-                case "resultID":
-                    return "ResultID";
-                case "entry":
-                    return "Entry";
-                case "formatedEntry":
-                    return "FormatedEntry";
-                case "unitID":
-                    return "UnitID";
-                case "displayFormat":
-                    return "DisplayFormat";
-                case "minDL":
-                    return "MinDL";
-                case "minDLDisplay":
-                    return "MinDLDisplay";
-                case "maxDL":
-                    return "MaxDL";
-                case "maxDLDisplay":
-                    return "MaxDLDisplay";
-                case "flags":
-                    return "Flags";
-                case "active":
-                    return "Active";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                // An unknown name throws ArgumentException, which replaces the validation error
-                // that was being translated.
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                name = name.Substring(1);
             }
+            foreach (SearchParameter parameter in SearchParameters)
+            {
+                if (String.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.PropertyName;
+                }
+            }
+            // An unknown name throws ArgumentException, which replaces the validation error
+            // that was being translated.
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
